The task list in the progress dialog shows how far each task has got, but nothing about time. Someone watching a slow task cannot tell how long it has been running, whether it is still moving, or roughly when it will end.

Show each task's running time beside its progress, with an estimate of the time left when reports allow one. Times should keep moving between reports, and a finished task should keep its total. Callers should be able to size the new column like the others. The dialog should open wider so details stay readable.

The list has three columns today: Name, Progress and Details, with default widths of 250, 100 and 300. The tracker behind each row keeps the latest progress arguments, whether the task is complete and whether that completion has been reported. No moment in time is recorded anywhere in it, so a row cannot say when its task began moving. A task sitting at 40% looks the same after five seconds as after five minutes.

The first question is when a task starts. The tracker is told about progress and about the result, not about a start, and a task can probably sit in the list for a while before anything runs it. Counting from the moment it is added would charge queue time to it. I count from the first progress report instead, so a waiting task has an empty cell. The price is that work done before the first report is not counted, and a task that finishes without ever reporting shows no time. I prefer an empty cell to an invented figure.

For the clock itself I use a Stopwatch per tracker rather than subtracting DateTime values. A wall clock can be adjusted while a long task runs, which would produce jumps or negative times. A Stopwatch also gives me the frozen total for free: I stop it when the completion report passes through, and its Elapsed then stays put.

The estimate needs more care than dividing the elapsed time by the percentage. If the first report a tracker receives is already 40%, that 40% was earned before the clock started. Suppose 50% follows ten seconds later. Dividing ten seconds by fifty points promises ten more seconds, although only ten points were gained in that time. So I keep a baseline of time and percentage and measure the rate from there: one second per point, fifty points to go, and the cell reads "0:10 (0:50 left)". Until some points have been gained past the baseline there is no estimate at all.

Time between reports matters too. If I recomputed the rate from the current clock on every repaint, a quiet task would see its estimate climb. I therefore remember when the percentage last moved, take the rate up to that moment, and subtract what has passed since. Take a task that reports 0%, then 40% twenty seconds later. It has sixty points left at half a second each, so it shows "0:20 (0:30 left)". Five silent seconds later it shows "0:25 (0:25 left)". Under the present code both moments give the same row: a bar at 40% and the description.

Not every report moves the percentage. A task may raise the event only to change its description, and treating that as fresh evidence would stretch the rate for no reason. The moment of the last movement is updated only when the percentage differs from the previous one. The `previous` arguments that TaskProgressChanged already keeps for the owner give me exactly that comparison.

A percentage can also fall, for instance when a task runs in several passes and begins again from zero. Keeping the old baseline would mix the time of the first pass into the rate of the second. When the new value is below the previous one I take a new baseline at that point, so the estimate disappears until the new pass gains ground. The elapsed time carries on, because the task has been running the whole while.

When a task outlives its estimate, the subtraction reaches zero or less. Showing "0:00 left" on a task that is plainly still running would be worse than silence, so the estimate is dropped and only the elapsed time remains until the percentage next moves. The same rule covers a task that reports 100% before its result is set. I round the remaining seconds up, so the last visible figure is one second and not zero.

Painting is the other half. The timer handler polls each tracker and does nothing more, so a clock drawn in the list would stand still whenever no report arrived. The handler now also asks each tracker whether its elapsed time has entered a new whole second, and invalidates the list if any has. Invalidating on every tick would be simpler, but it would redraw rows whose text is unchanged. I skip the request altogether while details are hidden, since nobody can see the rows then.

One detail in that loop deserves attention. Polling a tracker may report completion, and that can reach outside handlers which change the task list. I know that the application's controller subscribes to the dialog's progress event and clears the list at some point. Looking the tracker up by index a second time after the poll could therefore run off the end. I fetch it once per turn, use that reference for both calls, and leave the loop condition to read the count again.

Position is a design choice. Placing the new column last would avoid renumbering, but the three existing columns already take 650 pixels and the client area is 528 wide, so the times would start out of sight. I put it between Progress and Details. Details moves from index 2 to index 3, and both the drawing switch and the DetailsColumn accessor have to follow. Callers reach the columns through those named accessors; the controller sets the widths of the name and details columns that way, and both settings still land on the right column.

A 120-pixel column would push Details to the right by that amount, so the client width grows by the same 120, from 528 to 648. The height stays 350. Two comments in the layout code quote figures worked out from the old width, and they need new ones: the button sits at x 565, the label and bar are 549 wide, and the tab control is 632 by 270. A caller that sets its own window size will probably see less of Details than before, which a user can put right by resizing.

Progress reports may come from worker threads while the list paints on the UI thread. TaskProgressChanged already holds the tracker's lock when it stores the new arguments, so I update the timing inside that same lock. The text for a cell is built under the tracker's lock as well, so elapsed time, percentage and baseline belong to one moment. Nothing in that reading blocks or calls outside the tracker.

Tests should pin down the timing rules more than the drawing: no text before the first report, no estimate from a single report, a baseline taken from a first report above zero, a fresh baseline after a drop, and an estimate that counts down and then vanishes. Completion should stop the clock and drop the estimate. Because the poll notices a result on a timer tick, a total can run slightly past the true end, so assertions need some tolerance. The format is worth a check at the hour, where "59:59" becomes "1:00:00", and so is DetailsColumn still naming the Details column.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -340,6 +341,24 @@
 			private ProgressChangedEventArgs progress;
 			private bool isComplete;
 			private bool completionReported;
+			/// <summary>
+			/// Runs from the task's first progress report until its completion is reported.
+			/// </summary>
+			private Stopwatch clock = new Stopwatch();
+			private bool hasStarted;
+			/// <summary>
+			/// Clock time and percentage from which the rate of progress is measured.
+			/// </summary>
+			private TimeSpan baselineTime;
+			private int baselinePercentage;
+			/// <summary>
+			/// Clock time at which the percentage last changed.
+			/// </summary>
+			private TimeSpan lastChangeTime;
+			/// <summary>
+			/// Whole seconds of elapsed time last seen by CheckSecondPassed.
+			/// </summary>
+			private int lastSecond;
 			private TaskProgressDialog owner;
 
 			/// <summary>
@@ -372,6 +391,101 @@
 				get
 				{
 					return this.isComplete;
+				}
+			}
+
+			/// <summary>
+			/// Gets a value indicating whether the task has reported any progress of its own.
+			/// </summary>
+			public bool HasStarted
+			{
+				get
+				{
+					return this.hasStarted;
+				}
+			}
+
+			/// <summary>
+			/// Gets the time since the first progress report, or the total once complete.
+			/// </summary>
+			public TimeSpan Elapsed
+			{
+				get
+				{
+					return this.clock.Elapsed;
+				}
+			}
+
+			/// <summary>
+			/// Estimates the time left from the rate of progress since the baseline. Returns false
+			/// when there is nothing to measure yet, or when the task has outlived its estimate.
+			/// </summary>
+			public bool TryGetRemaining(out TimeSpan remaining)
+			{
+				remaining = TimeSpan.Zero;
+				lock (this)
+				{
+					if (isComplete) return false;
+
+					int percentage = this.progress.PercentageComplete;
+					int gained = percentage - this.baselinePercentage;
+					if (gained <= 0) return false;
+
+					// The rate is taken up to the last change, and the time since then is
+					// subtracted, so the estimate counts down between reports.
+					double secondsPerPoint = (this.lastChangeTime - this.baselineTime).TotalSeconds / gained;
+					double seconds = secondsPerPoint * (100 - percentage)
+						- (this.clock.Elapsed - this.lastChangeTime).TotalSeconds;
+					if (seconds <= 0) return false;
+
+					remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Returns true once for each whole second that a running task's clock enters, so the
+			/// view is repainted only when the displayed time differs.
+			/// </summary>
+			public bool CheckSecondPassed()
+			{
+				lock (this)
+				{
+					if (!hasStarted || isComplete) return false;
+
+					int second = (int)this.clock.Elapsed.TotalSeconds;
+					if (second == this.lastSecond) return false;
+
+					this.lastSecond = second;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Called with the tracker's lock held, after a new report has been stored.
+			/// </summary>
+			private void UpdateTiming(int previousPercentage)
+			{
+				if (isComplete)
+				{
+					this.clock.Stop();
+					return;
+				}
+
+				int percentage = this.progress.PercentageComplete;
+				if (!hasStarted || percentage < previousPercentage)
+				{
+					// The first report, or a task that has gone back to an earlier point. In both
+					// cases the rate has to be measured afresh from here.
+					hasStarted = true;
+					this.clock.Start();
+					this.baselineTime = this.clock.Elapsed;
+					this.baselinePercentage = percentage;
+					this.lastChangeTime = this.baselineTime;
+				}
+				else if (percentage != previousPercentage)
+				{
+					this.lastChangeTime = this.clock.Elapsed;
 				}
 			}
 
@@ -413,6 +527,7 @@
 					{
 						ProgressChangedEventArgs previous = this.progress;
 						this.progress = e;
+						this.UpdateTiming(previous.PercentageComplete);
 						owner.TrackerUpdated(this, previous);
 						completionReported = isComplete;
 					}
@@ -508,12 +623,14 @@
 			this.taskViewHeader = new Header();
 			this.taskViewHeader.Items.Add(new HeaderItem("Name"));
 			this.taskViewHeader.Items.Add(new HeaderItem("Progress"));
+			this.taskViewHeader.Items.Add(new HeaderItem("Time"));
 			this.taskViewHeader.Items.Add(new HeaderItem("Details"));
 			// The column order set here fixes which drawing routine each column uses in
-			// TaskViewDrawItem: 0 is the name, 1 the progress and 2 the details.
+			// TaskViewDrawItem: 0 is the name, 1 the progress, 2 the time and 3 the details.
 			this.taskViewHeader.Items[0].Width = 250;
 			this.taskViewHeader.Items[1].Width = 100;
-			this.taskViewHeader.Items[2].Width = 300;
+			this.taskViewHeader.Items[2].Width = 120;
+			this.taskViewHeader.Items[3].Width = 300;
 			this.taskViewHeader.AllowDrag = false;
 			this.taskViewHeader.Dock = DockStyle.Top;
 			this.taskViewHeader.ItemTrack +=new ItemCancelEventHandler(this.TaskViewHeaderTrack);
@@ -563,8 +680,8 @@
 			this.tasksPagePanel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
 			// The button's position comes from the label's bottom. The label and bar widths then
-			// stretch up to the button's left edge. With a 528-pixel client and a 75-pixel button,
-			// the button sits at x 445 and the label and bar are 429 pixels wide.
+			// stretch up to the button's left edge. With a 648-pixel client and a 75-pixel button,
+			// the button sits at x 565 and the label and bar are 549 pixels wide.
 			this.detailsButton.Location = new Point(this.ClientSize.Width-this.detailsButton.Width-controlSpacingLarge, overallProgressLabel.Bottom + controlSpacingLarge);
 			this.detailsButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
@@ -578,7 +695,7 @@
 			this.overallProgressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
 			// The tab control starts 24 pixels below the bar and fills the rest of the client
-			// area. It is 512 by 270 with the designer's 528 by 350 client.
+			// area. It is 632 by 270 with the designer's 648 by 350 client.
 			this.tabControl.Location = new Point(controlSpacingLarge, overallProgressBar.Bottom + controlSpacingLarge*3);
 			tabControl.Size = new Size(this.ClientSize.Width - tabControl.Location.X - controlSpacingLarge,
 				this.ClientSize.Height - tabControl.Location.Y - controlSpacingLarge);
@@ -696,7 +813,7 @@
 			//
 			this.AutoScaleBaseSize = new System.Drawing.Size( 5, 13 );
 			this.BackColor = System.Drawing.SystemColors.Window;
-			this.ClientSize = new System.Drawing.Size( 528, 350 );
+			this.ClientSize = new System.Drawing.Size( 648, 350 );
 			this.Controls.Add( this.overallProgressLabel );
 			this.Controls.Add( this.detailsButton );
 			this.Controls.Add( this.overallProgressBar );
@@ -945,6 +1062,9 @@
 						TaskViewDrawProgress(items);
 						break;
 					case 2:
+						TaskViewDrawTime(items);
+						break;
+					case 3:
 						TaskViewDrawDetails(items);
 						break;
 				}
@@ -1052,6 +1172,45 @@
 		}
 
 		/// <summary>
+		/// Draws the elapsed time and any estimate of the time left as a time column
+		/// </summary>
+		/// <param name="e">Draw parameters describing area to draw</param>
+		private void TaskViewDrawTime(DrawItemEventArgs e)
+		{
+			TaskTracker tracker = GetTaskTracker(e.Index);
+			DrawText(e.Graphics, this.GetTimeText(tracker), e.Font, e.Bounds, e.State);
+		}
+
+		/// <summary>
+		/// Returns an empty string for a task that has not reported any progress of its own.
+		/// </summary>
+		private string GetTimeText(TaskTracker tracker)
+		{
+			// Both times are read under one lock so that they belong to the same report.
+			lock (tracker)
+			{
+				if (!tracker.HasStarted) return string.Empty;
+
+				string elapsed = this.FormatTime(tracker.Elapsed);
+				TimeSpan remaining;
+				if (!tracker.TryGetRemaining(out remaining)) return elapsed;
+
+				return String.Format("{0:s} ({1:s} left)", elapsed, this.FormatTime(remaining));
+			}
+		}
+
+		/// <summary>
+		/// Formats a time as minutes and seconds, with hours in front only when there are any.
+		/// </summary>
+		private string FormatTime(TimeSpan time)
+		{
+			int hours = (int)time.TotalHours;
+			if (hours > 0) return String.Format("{0:d}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+
+			return String.Format("{0:d}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		/// <summary>
 		/// Returns an empty string for None, but this is only called for complete trackers, whose
 		/// Result is not None.
 		/// </summary>
@@ -1118,11 +1277,19 @@
 			}
 		}
 
+		public HeaderItem TimeColumn
+		{
+			get
+			{
+				return this.taskViewHeader.Items[2];
+			}
+		}
+
 		public HeaderItem DetailsColumn
 		{
 			get
 			{
-				return this.taskViewHeader.Items[2];
+				return this.taskViewHeader.Items[3];
 			}
 		}
 
@@ -1158,14 +1325,22 @@
 		#region Async Logic
 		/// <summary>
 		/// Runs on the UI thread. Polling catches tasks that set Result without raising a final
-		/// progress event.
+		/// progress event. It also keeps the displayed times moving between reports.
 		/// </summary>
 		private void UpdateTimerTick(object sender, System.EventArgs e)
 		{
+			bool timeChanged = false;
 			for(int i = 0; i < this.Tasks.Count; i++)
 			{
-				GetTaskTracker(i).Update();
-			}
+				// Update can raise ProgressChanged, and a handler may change the list, so the
+				// tracker is looked up only once.
+				TaskTracker tracker = GetTaskTracker(i);
+				tracker.Update();
+				if (tracker.CheckSecondPassed()) timeChanged = true;
+			}
+
+			// Nothing needs repainting while the details are hidden
+			if (timeChanged && this.ShowDetails) this.taskViewList.Invalidate();
 		}
 		#endregion
 
